Changing the profile photo while another profile field is being saved can lose the new photo. A save carries the photo address it read when it started, so if the photo changes before that save finishes, the saved profile goes back to the old address, and the old address may be sent to the server. Removing a photo can be undone the same way. Whichever of the two starts first, both the field edit and the photo change should survive. It is fine for one to wait for the other, and for photo changes to run one at a time.

SaveProfile fills its AttendeeModel before it waits for _saveLock, and that model includes PhotoUri copied from _savedProfile. UpdateProfileImage takes no lock at all: it sets IsBusy, calls the server and then patches _savedProfile.PhotoUri in place. The page saves each field as the user leaves it and sends a photo as soon as it is chosen, so the two can easily overlap. Once a save succeeds, the model it sent becomes the saved copy and the helper's profile, and whatever photo address that model holds goes with it.

Suppose the saved photo is "old.jpg" and the user changes the title from "Engineer" to "Lead", then picks a new photo while the title is still on its way. The save's model holds "old.jpg". The photo call answers "new.jpg", and the patch writes that into the current saved copy. Then the save completes and its model replaces that copy, so the saved address is "old.jpg" again. The next field edit copies "old.jpg" once more and sends it. What the server does with a PhotoUri it receives in UpdateAttendee still has to be checked, but the local copy is wrong either way.

The opposite order fails too. If the upload starts first and the user leaves the title field before the answer arrives, the save reads "old.jpg" straight away, because nothing makes it wait for the upload. Removing a photo behaves the same: the page passes null to UpdateProfileImage, and a save already holding "old.jpg" can put that address back after the removal has gone through.

Two things have to change together. The photo change must hold _saveLock across both its server call and its patching, and a save must read the photo address only once it holds that lock. Either one alone leaves a gap. With only the lock on the photo side, a save that queued behind an upload would still carry the address it read before waiting. With only the later read, an upload finishing in the middle of a save's call would still be overwritten when that save completes. I could instead re-read the address after the save's call returns, which would repair the local copy, but the server would already have been given the old address, so I prefer to keep the two calls from overlapping at all.

The typed values stay where they are, read before the wait. That matters for hiding the profile and cancelling at once: both changes must be sent in order, and a queued save that read ShareProfile late would see only the final value. So I split the model in two. Names, title, organization and the share flag are captured at the start, while the ids, email and photo are copied from the saved copy under the lock. This also makes the existing remark that the copied fields always equal the saved copy hold at the moment of comparison.

With the same inputs, the title save now finishes first with "old.jpg", and then the photo change runs and patches the saved copy to "new.jpg". If the upload is first, the save waits, reads "new.jpg" and sends "Lead" together with it. With a removal first, the waiting save reads null. If the upload fails, the lock is released in the finally block and the save goes ahead with "old.jpg", which is still correct.

In UpdateProfileImage I take the lock before the try, so the finally block releases only a lock that was really acquired. IsBusy is set after the wait and cleared before the release, so when two photo changes queue up, the first one finishing does not switch off the indicator for the second. The cost is that a field save may now wait for a slow upload, and a photo change waiting for a save shows no busy state until its turn comes. I accept both, since losing the photo is worse.

A test should hold one server call open while starting the other, in both orders, and check that the saved profile ends with the new title and the new address, and repeat this with a null image. It should also check that a failed upload still lets a waiting save through. The server calls go through GuideApiClient directly, so such a test probably needs some way to control when those calls answer.

@@ -5,7 +5,8 @@
  * AttendeeModel from the fields and, holding a lock that admits one save at a time, compares it
  * with _savedProfile and sends it only when something changed; the sent model then becomes the
  * saved copy and the helper's profile. UpdateProfileImage sends the image on its own and writes
- * the returned address into the field, the saved copy and the helper's profile.
+ * the returned address into the field, the saved copy and the helper's profile; it holds the same
+ * lock as a save, so the two never overlap.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,8 @@
         private const int MaxLengthName = 50;
 
         /// <summary>
-        /// With a count of one, only one save holds the lock; WaitAsync queues the others in turn.
+        /// With a count of one, only one save or photo change holds the lock; WaitAsync queues the
+        /// others in turn.
         /// </summary>
         private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -187,14 +189,10 @@
                     return;
                 }
 
-                // Ids, email and photo come from the saved copy, so this save cannot change them,
-                // and a photo set by UpdateProfileImage is carried along.
+                // Only the values the user can type or switch are read here, before any wait; the
+                // rest is filled in once the lock is held.
                 var profile = new AttendeeModel
                 {
-                    RegistrationId = _savedProfile.RegistrationId,
-                    UserId = _savedProfile.UserId,
-                    Email = _savedProfile.Email,
-                    PhotoUri = _savedProfile.PhotoUri,
                     FirstName = FirstName,
                     LastName = LastName,
                     Title = Title?.Trim(),
@@ -207,6 +205,14 @@
                 await _saveLock.WaitAsync();
                 try
                 {
+                    // Ids, email and photo come from the saved copy, so this save cannot change
+                    // them. They are read under the lock, so a photo set by UpdateProfileImage
+                    // while this save was waiting is carried along.
+                    profile.RegistrationId = _savedProfile.RegistrationId;
+                    profile.UserId = _savedProfile.UserId;
+                    profile.Email = _savedProfile.Email;
+                    profile.PhotoUri = _savedProfile.PhotoUri;
+
                     // The fields are compared after trimming, so adding only a trailing space to
                     // the title sends nothing. The copied fields are left out because they always
                     // equal the saved copy.
@@ -217,8 +223,8 @@
                         return;
                     }
 
-                    // The model was built before the lock, so a queued save sends the values from
-                    // when it started.
+                    // The typed values were read before the lock, so a queued save sends them as
+                    // they were when it started.
                     var apiResult = await Task.Run(() => GuideApiClient.UpdateAttendee(profile));
                     if (apiResult == null || apiResult.ResultCode != ResultCodes.Success || !apiResult.Data)
                     {
@@ -251,10 +257,14 @@
         /// </summary>
         public async void UpdateProfileImage(byte[] profileImage)
         {
+            // A save under way finishes first; otherwise its model, which holds the old address,
+            // would replace the saved copy after the new address was written to it.
+            await _saveLock.WaitAsync();
             try
             {
                 IsBusy = true;
-                // The image bytes are passed to the call as they are; null removes the photo.
+                // The image bytes are passed to the call as they are; null removes the photo. The
+                // lock covers the call too, so no save sends the old address in the meantime.
                 var apiResult = await Task.Run(() => GuideApiClient.UpdateProfileImage(profileImage));
                 if (apiResult == null || apiResult.ResultCode != ResultCodes.Success)
                 {
@@ -266,8 +276,8 @@
                 PhotoUri = apiResult.Data;
                 if (_savedProfile != null)
                 {
-                    // The saved copy is patched in place, so the next SaveProfile sends the new
-                    // address rather than the old one.
+                    // The saved copy is patched in place, so the next save to get the lock, even
+                    // one already waiting for it, sends the new address rather than the old one.
                     _savedProfile.PhotoUri = apiResult.Data;
                 }
 
@@ -289,6 +299,9 @@
             finally
             {
                 IsBusy = false;
+                // Released last, so a photo change that was waiting sets IsBusy after it is
+                // cleared here.
+                _saveLock.Release();
             }
         }
 
